The curve tables are only filled in Start, yet instance is set in Awake. Any script that reads a curve from its own Awake or Start, before this Start has run, silently gets zeros. If funcs is replaced at runtime with a new array, or accurancy is changed, the tables go stale or empty. The default funcs holds 20 entries, so curves 20 to 35 (callers use 21, 30 and 31) are never built. GetFloat also clamps to a fixed 999. Every defined curve should be filled and consistent with accurancy whenever it is read.

Right now the manager does all of its work in one place. Awake only stores instance, and Start walks funcs, gives each entry a fresh float array of (int)accurancy samples, and fills it through a large switch on the index. The comment in Awake even admits the gap: reading the tables before this Start runs gives unfilled values. Unity does not promise an order between the Start methods of different objects. A menu or tutorial script that calls GetSIN in its own Start can therefore run first. If it does, it reads the 1000-element array that TrigonometricStruct creates by default, which is all zeros.

The second weakness is the size of funcs. Its default is 20 entries, but the switch defines cases up to 35. The old comment says it directly: a case only runs when funcs has more entries than its number. The program reads curves 21, 30 and 31. As far as I know, the scene code works around this by assigning a 36-entry array to trig.funcs from outside. That assignment probably happens right after the component is added. By then Awake has already run, and Start has not, so the timing is luck rather than design. With the default 20 entries, GetSIN(x, 31) fails outright, because funcs[31] is past the end of the array.

The third weakness is that nothing rebuilds the tables when their inputs change. If funcs is swapped after Start, the new array is never filled. If accurancy is changed, the arrays keep their old length and the old sample spacing, while GetSIN already uses the new accurancy to compute its index. GetFloat makes this worse by clamping y to a literal 999. Its comment concedes that 999 is the last index only while accurancy is 1000. With accurancy 500, a y of 700 gets past the clamp and indexes past the end of a 500-entry array.

All three problems have one cause. The tables are built once, at a moment chosen by Unity, and nothing checks them again. So I want one decision point that asks whether the tables match the current funcs and accurancy, and builds them if they do not. Awake calls it, so the tables exist as soon as instance does. Start calls it too, in case something was assigned between Awake and Start. GetFloat, GetFloatWalking and GetSIN each call it before indexing. The existing fill loop becomes the body of a private build method, and the switch inside it stays exactly as it is.

For the check itself I remember the funcs array reference and the accurancy value from the last build. The check is a reference comparison plus a float comparison, which is cheap enough to run on every read. I compare accurancy as a float rather than as (int)accurancy. The samples are computed from i1/accurancy with the float value, so a change from 1000 to 1000.5 changes the data even though the length does not. Comparing the reference, not the contents, is deliberate. It catches the case where an outside caller assigns a new array, which is the case that matters. The private fields are not serialized, so a fresh component always starts with builtFuncs null and builtAccurancy -1, and its first check always builds.

I considered the other fix the code seems to suggest: keep Start and tell callers to wait for it, or move the whole fill into Awake and stop there. Filling only in Awake still leaves the case where funcs is replaced afterwards. It would also double the work in the scene set-up path without making the replaced array correct. A lazy check on read covers ordering, replacement and accurancy changes in one rule.

To make every defined case run, the build first makes sure funcs has at least curveCount entries, which is 36, one per case 0 to 35. If funcs is null it creates a new array. If it is shorter, System.Array.Resize grows it and keeps the existing entries in their slots, so any names set in the inspector stay attached to the same curves. New slots start out null, and today a null entry would throw on funcs[i].arr. So each null slot gets a new TrigonometricStruct before its array is assigned. An array that is already 36 or longer is left at its length. Entries past 35 still fall through the switch and stay all zero, as 7 to 9 do now.

The mark of a finished build, the builtFuncs reference and the builtAccurancy value, is set only after the whole loop, including the snapping to zero, has finished. Resize assigns a new array to funcs, so builtFuncs ends up pointing at the grown array. A later read then sees a match and does not rebuild. If an outside caller then assigns its own 36-entry array, the reference differs and the next read builds that array.

In GetFloat the clamp becomes 0 to (int)accurancy - 1. At the usual 1000 this is 999, so the value is identical for every current input. The walking variant keeps its lack of a clamp. Its comment, that y must lie in 0..accurancy-1, is still true, and the walking caller already clamps to 999 itself. GetSIN already clamps against accurancy and only gains the check in front. The summary on TrigonometricStruct says arr is replaced in Start, which will no longer be strictly true, so I reword it to say the array is replaced whenever the manager builds its tables.

Here is an example. Suppose a script calls GetSIN(0.5f, 30) from its Start before the manager's Start has run, with accurancy 1000. Today the index is 500 and the array is the untouched default, so the result is 0. After the change, Awake has already built the table, and the result is Mathf.Pow(0.5, 8) = 0.00390625. That is above the 0.0001 snap threshold, so it survives. A second example: with accurancy 500 and GetFloat(new Vector2(0, 700)), today the clamp leaves 700, and indexing a 500-entry array throws. Afterwards the clamp gives 499, and the message carries funcs[0].arr[499]. That sample is 0, the tail of the sine bump just before its end, snapped to zero.

For callers already running after the manager's Start at accurancy 1000 with a 36-entry funcs, nothing changes. The first read finds builtFuncs equal to funcs and builtAccurancy equal to accurancy, returns at once, and indexes the same values as before. The only visible differences are the ones asked for: values that used to be zero because of ordering are now filled, reads past the old 20 entries no longer throw, and GetFloat clamps to the real last index.

There are edge cases I leave alone on purpose. An accurancy below 1 gives zero-length tables and will still fail on index, just as it does today. A curve number out of range still throws. The walking path still trusts its caller's bounds. Changing a single element of funcs in place, without replacing the array, is not detected. The array reference is the contract, and that is how the program replaces it today.

A test should pin several behaviours. GetSIN called before Start returns the built value for curves 0, 21 and 31. A component whose funcs has 20 entries ends up with 36, with the first 20 objects kept identical. Assigning a new funcs array makes the next read fill it. Changing accurancy to 500 makes tables 500 long and makes GetFloat with y 700 read index 499. A second read with nothing changed does not allocate new arrays.

@@ -9,20 +9,51 @@
 	public TrigonometricStruct[] funcs = new TrigonometricStruct[20];
 	public float accurancy = 1000;
 	
+	// Curves defined by the switch in BuildTables are numbered 0 to 35; funcs is grown to at
+	// least this many entries before the tables are built.
+	const int curveCount = 36;
+	// funcs array and accurancy that the tables were last built for. Reads compare them with the
+	// current values and rebuild on any difference.
+	TrigonometricStruct[] builtFuncs;
+	float builtAccurancy = -1;
+	
 	void Awake()
 	{
-		// instance is set in Awake, but the tables are only filled in Start. Reading them before
-		// this Start runs gives unfilled values.
+		// instance is set and the tables are built here, so other scripts can already read curves
+		// from their own Awake or Start. Every read checks the tables again and rebuilds them if
+		// funcs was replaced or accurancy changed since.
 		instance = this;
+		EnsureTables();
 	}
 	// Use this for initialization
 	void Start () 
 	{
+		EnsureTables();
+	}
+	
+	// Rebuilds the tables unless they were last built for this same funcs array and this same
+	// accurancy.
+	void EnsureTables()
+	{
+		if (funcs != null && funcs == builtFuncs && accurancy == builtAccurancy)
+			return;
+		BuildTables();
+	}
+	
+	void BuildTables()
+	{
+		// funcs is grown to curveCount entries so that every case below gets a table; entries it
+		// already holds keep their place. Empty slots get a new TrigonometricStruct.
+		if (funcs == null)
+			funcs = new TrigonometricStruct[curveCount];
+		else if (funcs.Length < curveCount)
+			System.Array.Resize(ref funcs, curveCount);
 		for (int i = 0; i < funcs.Length; i++)
 		{
+			if (funcs[i] == null)
+				funcs[i] = new TrigonometricStruct();
 			// Each table gets (int)accurancy entries, all starting at 0. Indices with no case
-			// below (7 to 9) stay all zero. A case only runs when funcs has more entries than its
-			// number.
+			// below (7 to 9, and any past 35) stay all zero.
 			funcs[i].arr = new float[(int)accurancy];
 			switch (i)
 			{
@@ -313,6 +344,8 @@
 					funcs[i].arr[e] = 0;
 			}
 		}
+		builtFuncs = funcs;
+		builtAccurancy = accurancy;
 	}
 	
 	// Update is called once per frame
@@ -323,19 +356,22 @@
 	
 	public void GetFloat(Vector2 v2)
 	{
-		// x picks the curve and y the sample; both are truncated by the int cast. 999 is the last
-		// index only while accurancy is 1000.
-		GameObject.Find("CartContainer").SendMessage("SetTrigon", funcs[(int)v2.x].arr[(int)Mathf.Clamp(v2.y, 0, 999)]);
+		EnsureTables();
+		// x picks the curve and y the sample; both are truncated by the int cast. y is clamped to
+		// the last index, accurancy-1, which is 999 while accurancy is 1000.
+		GameObject.Find("CartContainer").SendMessage("SetTrigon", funcs[(int)v2.x].arr[(int)Mathf.Clamp(v2.y, 0, (int)accurancy - 1)]);
 	}
 	
 	public void GetFloatWalking(Vector2 v2)
 	{
+		EnsureTables();
 		// No clamp here, so y must already lie in 0..accurancy-1.
 		GameObject.Find("CartContainer").SendMessage("SetTrigonWalking", funcs[(int)v2.x].arr[(int)v2.y]);
 	}
 	
 	public float GetSIN(float number, int curve)
 	{
+		EnsureTables();
 		// number is a position from 0 to 1; with accurancy 1000, 0.25 maps to index 250, and 1.0
 		// clamps to 999.
 		int index = (int)(number * accurancy);
@@ -346,7 +382,8 @@
 }
 
 /// <summary>
-/// One sampled curve. arr is replaced in TrigonometricManager.Start with accurancy entries.
+/// One sampled curve. arr is replaced with accurancy entries whenever TrigonometricManager builds
+/// its tables.
 /// </summary>
 [System.Serializable]
 public class TrigonometricStruct
